Restoring a value range rule from a memento whose bounds don't fit the rule's type fails badly. It throws an InvalidCastException, or a NullReferenceException for a missing bound of a value type, although the documentation promises an ArgumentException. It can also leave the rule half overwritten. Such a memento should be refused with an ArgumentException that names the offending bound, leaving the rule exactly as it was.

SetMemento checks only that the memento is an IValidationRuleValueRange. That interface hands out its bounds as plain objects, so a memento from a rule over another type gets past the check. The method then writes AllowNull, casts and writes MaxValue, and casts and writes MinValue, in that order. A failing cast therefore surfaces after at least one property has already changed. It also surfaces as an InvalidCastException, while the exception documentation on the method says that a memento the originator cannot process leads to an ArgumentException.

Take a rule over int with AllowNull false and the range 1 to 10, and give it a memento with AllowNull true and the decimal bounds 0 and 5. Today AllowNull becomes true, the cast of the decimal 5 to int throws InvalidCastException, and the rule keeps 1 to 10 but now permits null. With the new lines the same call throws an ArgumentException naming MaxValue, and all three properties keep their values. A second case is a memento with the int 5 as maximum and null as minimum. Today AllowNull and MaxValue are overwritten before unboxing null throws a NullReferenceException, so a rule that ran from 6 to 10 ends up with 6 as minimum and 5 as maximum. Afterwards it stays at 6 to 10 and the ArgumentException names MinValue.

The cure has two halves. Both bounds are read into locals before any property is assigned, which makes the restore all or nothing for unsuitable bounds. The reading itself goes through one small private helper, so both bounds get the same treatment and the error can say which one is wrong. Only reordering the casts would protect the state but still throw the undocumented exception types. Wrapping the whole method in a catch would fix the type but not the half-written rule.

I keep the cast rather than testing with "is T" first. The two are not equivalent: a boxed int can be unboxed to an enum with int as its underlying type, yet a type test says no. A memento that loads today must go on loading, so the cast decides and its InvalidCastException becomes the inner exception. Null needs its own look. For a reference type such as string a null bound casts without trouble today and has to remain accepted, so the helper refuses null only where default(T) is not null, which means value types.

Column domain ranges derive from this rule, so they probably pick up the stricter restore as well. Any caller that catches InvalidCastException around a restore would have to catch ArgumentException instead; that still has to be checked. Tests should pin down the two cases above including the untouched properties, a matching memento that still loads completely, a string rule with a null bound, and an enum rule restored from boxed int bounds.

@@ -83,6 +83,36 @@
 
 		#endregion Constructors
 
+		#region Helpers
+
+		/// <summary>
+		/// Liest eine Grenze aus einem Memento als <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="bound">Grenze aus dem Memento.</param>
+		/// <param name="boundName">Name der Grenze für die Fehlermeldung.</param>
+		/// <returns>Die Grenze als <typeparamref name="T"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="bound"/> passt nicht zu <typeparamref name="T"/>.</exception>
+		private static T GetMementoBound(Object bound, String boundName)
+		{
+			// Null is only a possible bound when T is a reference type.
+			if ((bound == null) && (default(T) != null))
+			{
+				throw new ArgumentException(String.Format("Memento-Grenze {0} ist null, erwartet wird {1}", boundName, typeof(T)));
+			} // if ((bound == null) && (default(T) != null))
+
+			try
+			{
+				// Cast instead of "is T": a boxed int can be unboxed to an enum, but fails the type test.
+				return (T)bound;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(String.Format("Memento-Grenze {0} ist nicht vom Typ {1}", boundName, typeof(T)), ex);
+			} // try-catch
+		} // GetMementoBound(…)
+
+		#endregion Helpers
+
 		#region AValidationRule
 
 		/// <summary>
@@ -146,7 +176,8 @@
 		/// <exception cref="ArgumentException"><paramref name="memento"/> ist <see langword="null"/> oder kann vom bestehenden Originator nicht verarbeitet werden.</exception>
 		public override void SetMemento(IMemento memento)
 		{
-			// Any IValidationRuleValueRange is accepted, including dumps of other rules.
+			// Any IValidationRuleValueRange is accepted, including dumps of other rules, as long as
+			// its bounds fit T.
 			IValidationRuleValueRange valueRangeMemento = memento as IValidationRuleValueRange;
 
 			if(valueRangeMemento == null)
@@ -154,11 +185,14 @@
 				throw new ArgumentException("Memento kein IValidationRuleValueRange");
 			} // if(valueRangeMemento == null)
 
+			// Both bounds are read before anything is assigned, so an unsuitable memento leaves
+			// this rule unchanged.
+			T maxValue = GetMementoBound(valueRangeMemento.MaxValue, "MaxValue");
+			T minValue = GetMementoBound(valueRangeMemento.MinValue, "MinValue");
+
 			this.AllowNull = valueRangeMemento.AllowNull;
-			// This cast throws InvalidCastException when the memento's bounds are of another type
-			// than T.
-			this.MaxValue = (T)valueRangeMemento.MaxValue;
-			this.MinValue = (T)valueRangeMemento.MinValue;
+			this.MaxValue = maxValue;
+			this.MinValue = minValue;
 		} // SetMemento(…)
 
 		#endregion AValidationRule
